The launch screen leaves as soon as its animation has been signalled, even when the version check, service initialisation, token refresh and basket load are still running. On a slow connection the next screen can open before that work is done. Keep the launch screen up until startup has ended, successfully or not, but for no more than ten seconds after the animation by default, and let that limit be changed. While it is held, the view should be able to tell that it is waiting and how far startup has got.

Two things run side by side on this screen. Startup is a notify task that goes through four awaited calls: the version check, `ApplicationService.InitializeAsync`, `AuthenticationService.RefreshTokenAsync` and `BasketService.GetCurrentBasketAsync`. The completion routine polls in steps of 100 ms until the animation has been signalled, checks the shared `_initialized` flag, and then moves on. Nothing between the polling loop and that check looks at startup, so the two are only in the right order when the network happens to be faster than the animation.

The cause is a missing dependency rather than a faulty one. `StartUpTask` is already stored in a property, so the information needed is at hand; the completion routine just never consults it. The next screen can therefore open with a token that is not refreshed and a basket that is not loaded. Whether those screens recover by themselves probably varies, but it is better not to make them depend on it.

The simplest cure would be to await the startup task directly before the flag check. I don't want that for two reasons. A direct await rethrows, so the `InvalidProgramException` raised for a required update, or any failed service call, would surface inside the completion routine and stop it before navigation. It would also have no upper bound, and a call that hangs would leave the user on the launch screen for good.

Instead I wait with `Task.WhenAny` on the startup task and a `Task.Delay` of the allowed time. `WhenAny` finishes when either one ends and doesn't rethrow the failure of the task that ended. A startup that fails therefore releases the screen at once, and the routine goes on to its flag check just as it does now. How a startup error is reported is a separate question, and I leave it to the notify task.

Another route would be to have startup itself signal `AnimationSource`. I know that the iOS side completes that source with `TrySetResult(true)`, so it has an owner and a clear meaning already. Mixing startup into it would let whichever side came first win, which is the very race I want to close. The animation signal keeps its meaning, and startup becomes a second condition after it.

The limit is a public `StartUpWaitLimit` with a default of ten seconds, counted from the moment the animation wait ends. Ten seconds is a judgement: long enough for a slow connection to get through several requests, short enough that the app doesn't look dead. Zero brings back leaving right after the animation, and `Timeout.InfiniteTimeSpan` waits without a limit, since `Task.Delay` accepts both. Other negative values are rejected by `Task.Delay`, so the property comment names the values that have a special meaning.

Take an animation signalled at 2 seconds and a startup that ends at 5. Today the routine passes its loop at about 2 seconds and moves on with 3 seconds of work outstanding. With the wait it moves on at about 5. If startup ends at 1 second, both versions move on at about 2, because a task that has already completed makes the new wait return immediately. If startup needs 30 seconds, today's departure is again at about 2, and the new one is at about 12.

Holding the screen after the animation creates a fresh problem: the user may look at a still picture with no sign of life. `InitializingText` starts as `Strings.Loading___`, which says nothing about progress. I therefore expose `IsWaitingForStartUp`, true only during the extra wait, and `StartUpProgress`, which runs from 0 to 1. Both have private setters and notify through `SetProperty` like the neighbouring properties. The views still have to bind to them before anything new appears on the screen.

Progress counts finished steps, not time. With four steps the value goes 0, 0.25, 0.5, 0.75 and 1. When the version check demands an update, the exception comes right after the first step, so the value stays at 0.25; that is honest, since the rest never ran. Startup sets it back to 0 on entry, because `StartUpAsync` is public and a second run shouldn't begin with the old figure. I keep the service calls in their present order and only report between them.

The completion routine can be entered twice, from `ViewAppearing` and from a return to the foreground, and the existing comment explains that the flag is checked after waiting for that reason. The new wait has to sit before this check, otherwise two callers could both pass it while startup is still running. Each caller measures its own limit, the first to finish sets the flag, and the second then returns. The comment has to speak of both waits from now on.

A later return from the background needs care as well. If the limit ran out and the app has already moved on, startup may still be running when the user comes back. Without a guard, `IsWaitingForStartUp` would turn true again on a screen that has done its job. The helper therefore returns at once when `_initialized` is set. It also returns when there is no startup task, so a view model whose `Initialize` hasn't run behaves as it does today.

Tests should use service fakes whose tasks the test completes by hand, with the animation already signalled. They should pin that no navigation happens while the basket load is pending and that it follows once the load ends; that a required update still leads to navigation without waiting for the limit; that a short limit releases the screen while startup hangs; and that two overlapping callers navigate once. One more should read `StartUpProgress` after each step and check that `IsWaitingForStartUp` is false again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives the launch screen. Initialize starts the version check and service startup as a notify
- * task. Once the launch animation has been signalled, the screen opens either the tour or the main
- * screen and then closes itself. Both ViewAppearing and a return from the background lead into the
+ * task. Once the launch animation has been signalled and startup has ended, or its wait limit has
+ * passed, the screen opens either the tour or the main screen and then closes itself. Progress
+ * through startup is exposed for the view. Both ViewAppearing and a return from the background lead into the
  * same completion routine, and a shared flag lets its navigation run only once.
  */
 using System;
@@ -22,6 +23,11 @@
         private ApplicationVersionCheckModel _versionCheck;
         private string _initializingText = Strings.Loading___;
         private MvxNotifyTask _startUpTask;
+        private bool _isWaitingForStartUp;
+        private double _startUpProgress;
+
+        // Number of awaited service calls in StartUpAsync.
+        private const int StartUpStepCount = 4;
 
         public string InitializingText
         {
@@ -35,6 +41,32 @@
         {
             get => _startUpTask;
             set => SetProperty(ref _startUpTask, value);
+        }
+
+        /// <summary>
+        /// Longest time the launch screen is held for startup after the animation has been
+        /// signalled. TimeSpan.Zero does not hold it at all, Timeout.InfiniteTimeSpan holds it
+        /// until startup has ended.
+        /// </summary>
+        public TimeSpan StartUpWaitLimit { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// True while the animation is over and the screen is only held for startup.
+        /// </summary>
+        public bool IsWaitingForStartUp
+        {
+            get => _isWaitingForStartUp;
+            private set => SetProperty(ref _isWaitingForStartUp, value);
+        }
+
+        /// <summary>
+        /// Share of the startup steps that have finished, from 0 to 1. Keeps its last value when
+        /// startup fails.
+        /// </summary>
+        public double StartUpProgress
+        {
+            get => _startUpProgress;
+            private set => SetProperty(ref _startUpProgress, value);
         }
         
         /// <summary>
@@ -58,7 +90,9 @@
 
         public async Task StartUpAsync()
         {
+            ReportStartUpStep(0);
             _versionCheck = await ApplicationService.CheckApplicationVersionAsync();
+            ReportStartUpStep(1);
 
             // A required update ends startup with an exception before InitializeAsync runs, so the
             // token refresh and basket load are skipped too.
@@ -68,8 +102,11 @@
             }
 
             await ApplicationService.InitializeAsync();
+            ReportStartUpStep(2);
             await AuthenticationService.RefreshTokenAsync();
+            ReportStartUpStep(3);
             await BasketService.GetCurrentBasketAsync();
+            ReportStartUpStep(4);
         }
 
         public override async void ViewAppearing()
@@ -97,7 +134,9 @@
             {
                 await Task.Delay(100);
             }
-            // Checked after the wait, so a second caller that was waiting alongside the first
+            await WaitForStartUpAsync();
+
+            // Checked after both waits, so a second caller that was waiting alongside the first
             // returns without navigating again.
             if (_initialized)
             {
@@ -121,6 +160,31 @@
             }
             // The launch screen closes itself in both branches.
             await NavigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Holds the launch screen until startup has ended or StartUpWaitLimit has passed.
+        /// A failed startup counts as ended.
+        /// </summary>
+        private async Task WaitForStartUpAsync()
+        {
+            var startUp = StartUpTask?.Task;
+
+            // Once the launch has been completed there is no screen left to hold.
+            if (_initialized || startUp == null || startUp.IsCompleted)
+            {
+                return;
+            }
+
+            IsWaitingForStartUp = true;
+            // WhenAny does not rethrow a startup error, so a failure cannot block navigation.
+            await Task.WhenAny(startUp, Task.Delay(StartUpWaitLimit));
+            IsWaitingForStartUp = false;
+        }
+
+        private void ReportStartUpStep(int finishedSteps)
+        {
+            StartUpProgress = (double)finishedSteps / StartUpStepCount;
         }
 
         private Task<bool> ConfirmUpdateRecomendedAsync()
